The fallback for texture paths without an extension repeats the same load-and-check steps once for .blp and once for .tga, so the two copies can drift apart. Keep these steps in one place, with the extensions and their order easy to see, and leave load results unchanged.

When a path has no extension, LoadTexture builds a temporary ANSI string with .blp appended, invokes the original function with it, and returns if the result is nonzero. It then does exactly the same with .tga. Only the suffix and the local variable name differ. The order of preference is therefore implied by the order of the statements, and any change to the call or the success check has to be made twice.

The neighbouring CascModFolders array already suggests the remedy: an ordered list of strings held as a readonly field. I do the same for the suffixes and loop over them, keeping a single invocation and a single check. A helper method taking a suffix would also remove the duplication, but it would need two calls with a result check after each, so part of the repetition would survive. I keep the new field private, since nothing outside the loader has a reason to touch it. As an instance field initializer it is set before the constructor body runs, so it is ready by the time a constructor could activate a hook.

For "foo", where the .blp attempt gives 0 and the .tga attempt gives 7, the present code returns 7 after two calls, and the loop does too. If "foo.blp" gives 5, both return 5 and never try "foo.tga". If both attempts give 0, result is 0 on leaving the block either way. A path such as "units\x.blp" has an extension and skips this block as before.

One detail does shift: the .blp copy currently lives until the enclosing block ends, so it is still allocated during the .tga attempt, whereas in the loop each copy is freed at the end of its own iteration. That should be harmless, because on success the copy is already released on return, so the native side probably does not keep the pointer. The comment about when the copy is freed has to follow suit. A test should pin down the attempt order and the stop at the first nonzero result.

@@ -36,6 +36,11 @@
         /// </summary>
         public readonly string[] CascModFolders = { "_hd.w3mod:", "_teen.w3mod:", "_deprecated.w3mod:", "_war3.w3mod:" };
 
+        /// <summary>
+        /// Appended in order to a path that has no extension; the first load that succeeds wins.
+        /// </summary>
+        private readonly string[] FallbackExtensions = { ".blp", ".tga" };
+
 
 
         public TextureLoader(Reloaded.Hooks.ReloadedHooks hooks) {
@@ -50,16 +55,14 @@
                 // GetExtension returns an empty string for a path with no extension, so "foo" is
                 // tried as "foo.blp", then "foo.tga".
                 if (ext == null || ext == string.Empty) {
-                    using var blpPath = new BRASANIA.Warcraft3.SafeAnsiString(texturePath + ".blp");
-                    // A nonzero result counts as success; the temporary ANSI copy is freed when
-                    // the enclosing block ends.
-                    result = LoadTextureHook.OriginalFunction.Invoke(blpPath.DangerousGetHandle(), a2, a3, a4, a5);
-                    if (result != 0)
-                        return result;
-                    using var tgaPath = new BRASANIA.Warcraft3.SafeAnsiString(texturePath + ".tga");
-                    result = LoadTextureHook.OriginalFunction.Invoke(tgaPath.DangerousGetHandle(), a2, a3, a4, a5);
-                    if (result != 0)
-                        return result;
+                    foreach (var extension in FallbackExtensions) {
+                        using var candidatePath = new BRASANIA.Warcraft3.SafeAnsiString(texturePath + extension);
+                        // A nonzero result counts as success; the temporary ANSI copy is freed at
+                        // the end of each iteration.
+                        result = LoadTextureHook.OriginalFunction.Invoke(candidatePath.DangerousGetHandle(), a2, a3, a4, a5);
+                        if (result != 0)
+                            return result;
+                    }
                 }
 
 
